The timestamp test checks the Thai and Finnish cultures in one run, so a failure under the first hides whether the second also breaks, and the failure doesn't say which culture was active. Each culture should pass or fail on its own, with the expected timestamp unchanged.

TimestampsKeepTheirFormUnderAnyCulture is a single fact that loops over two culture names, switches the thread's current culture for each, and asserts that SinConnection2.DateTimeToString gives the same text. The assertion sits inside the loop, so the first mismatch throws and ends the whole test. The loop also adds a nesting level and an inline array for what are really two independent cases.

Suppose the method formatted with the current culture. Under th-TH the year 2024 would come out as 2567 in the Buddhist calendar, Assert.Equal would throw, and fi-FI would never be tried. The report would show two differing strings under one test name, with nothing stating the culture. With one case per culture, the th-TH case fails under its own name and fi-FI still runs and gives its own verdict. When the formatting is right, both cases compare against 2024-03-05T13:04:05, exactly as the loop does now.

I prefer a theory with two inline data rows to collecting failures inside the loop, because xUnit already runs and names each row separately and the body shrinks to a culture switch and an assertion. Splitting it into two facts would also separate the results, but it would duplicate the save-and-restore scaffolding around the check. The comment explaining why these two cultures were picked belongs beside the data rows, since that is where someone would add a third.

The current culture is read before the try block, so each case captures it afresh; the finally block has to keep putting it back, now once per case instead of once after both. The method name stays, so selecting the test by that name should still find it, though the runner now counts two cases and shows the culture argument with each. No separate test is needed: the two rows must keep the same cultures, the same input date and the same expected string, so that no check is lost.

@@ -168,19 +168,18 @@
             Assert.Equal(new System.DateTime(2023, 11, 14, 22, 13, 20), alert.sinAlertDateFromLong_date);
         }
 
-        [Fact]
-        public void TimestampsKeepTheirFormUnderAnyCulture()
+        [Theory]
+        // Thai culture uses the Buddhist calendar and Finnish uses a different time
+        // separator, so a culture-dependent format would break under either.
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        public void TimestampsKeepTheirFormUnderAnyCulture(string cultureName)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Thai culture uses the Buddhist calendar and Finnish uses a different time
-                // separator, so a culture-dependent format would break under either.
-                foreach (string name in new[] { "th-TH", "fi-FI" })
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
-                    Assert.Equal("2024-03-05T13:04:05", SinConnection2.DateTimeToString(new System.DateTime(2024, 3, 5, 13, 4, 5)));
-                }
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                Assert.Equal("2024-03-05T13:04:05", SinConnection2.DateTimeToString(new System.DateTime(2024, 3, 5, 13, 4, 5)));
             }
             finally
             {
